In the multi-column UPDATE rewrite used for SQL Server and Sybase, the check that keeps GETDATE(), SYSTEM_USER and CURRENT_TIMESTAMP unqualified upper-cases both sides using the current culture. Under a Turkish locale, a lower-case current_timestamp can still get a table prefix, which produces invalid SQL. Make the comparison culture-independent and tidy the surrounding assignment code so the rule is easy to read and extend.

In newConversionForNorvano, each target column is paired with a select item. If that item's first expression part is a TableColumn with no table name, it gets the alias or name of the first FROM table. The exceptions are the built-ins GETDATE(), SYSTEM_USER and CURRENT_TIMESTAMP, and anything starting with "@". Today each exception is written as getColumnName().ToUpper().Equals("X".ToUpper()), three times over. That is hard to read, and ToUpper() uses the current culture. With a Turkish culture, "current_timestamp".ToUpper() becomes "CURRENT_TİMESTAMP" with a dotted capital I, while "CURRENT_TIMESTAMP".ToUpper() does not change. They no longer match, the built-in is qualified, and the output is "Table1.current_timestamp". The same loop also has two more awkward spots. A two-branch if/else picks between AliasName and TableName. Both branches of the TableColumn test end with the identical vec.Add(selectcolumnlist[i]).

My plan is to put the three built-in names in one static readonly string array beside the method. Each name will be compared with StringComparison.OrdinalIgnoreCase through Array.Exists. Ordinal case-insensitive comparison is the right tool for SQL keywords: it doesn't depend on culture and it doesn't create upper-cased copies. I keep the "@" test as it is, Trim().StartsWith("@"). It is a different kind of rule and is not affected by the culture problem. I considered a separate helper method, but an array plus one inline condition is enough. It also gives a single place to add further built-ins later. I'll also switch the alias choice to ft.AliasName ?? ft.TableName.ToString(), and make the vec.Add a single call after the if.

Behaviour otherwise stays the same. The condition is still evaluated only when getTableName() is null. A null column name still throws at that point, as it does now through ToUpper. The FROM item lookup stays inside the loop. That way, an empty pairing still never touches subqueryfromitemlist[0], exactly as now. The order of entries in vec does not change: column, " = ", select item.

Two examples, with the first FROM table aliased t1. A select item "getdate()" stays "getdate()" both before and after, on any culture. A select item "current_timestamp" under a Turkish culture currently becomes "t1.current_timestamp", and afterwards stays "current_timestamp". An ordinary column "Col2" becomes "t1.Col2" in both cases. A variable "@v" stays "@v" in both cases.

A test should run the UPDATE ... SET (a, b, c) = (SELECT getdate(), current_timestamp, x FROM t1) conversion. It should run once under an invariant culture and once with CurrentCulture set to tr-TR. Both runs should leave the two built-ins unqualified and render x as t1.x. Another case should check that an aliased FROM table still gives the alias rather than the table name.

@@ -755,6 +755,12 @@
 		}
 
     /// <summary>
+    /// Built-in values that must never get a table prefix, compared without regard to case or
+    /// culture.
+    /// </summary>
+    private static readonly string[] unqualifiedColumnNames = { "GETDATE()", "SYSTEM_USER", "CURRENT_TIMESTAMP" };
+
+    /// <summary>
     /// Rewrites a multi-column subquery assignment as column-by-column assignments whose values
     /// come straight from the subquery's first FROM table. Both the Sybase and MSSQLServer paths
     /// call it, and it always uses the MSSQLServer conversion of the subquery.
@@ -814,15 +820,7 @@
 				// Only the first FROM item is used to qualify columns; its alias is used if it has
 				// one.
 				FromTable ft = (FromTable) subqueryfromitemlist[0];
-				string tableaname = null;
-				if (ft.AliasName != null)
-				{
-					tableaname = ft.AliasName;
-				}
-				else
-				{
-					tableaname = ft.TableName.ToString();
-				}
+				string tableaname = ft.AliasName ?? ft.TableName.ToString();
 				
 				// Only the first part of each select item's expression is checked, and the item is
 				// cast to SelectColumn without a check.
@@ -832,13 +830,15 @@
 					TableColumn tc = (TableColumn) obj;
 					// Unqualified columns get the table name, but built-in values and @variables
 					// are left unqualified because a table prefix would make them invalid.
-					if (tc.getTableName() == null && !tc.getColumnName().ToUpper().Equals("GETDATE()".ToUpper()) && !tc.getColumnName().ToUpper().Equals("SYSTEM_USER".ToUpper()) && !tc.getColumnName().ToUpper().Equals("CURRENT_TIMESTAMP".ToUpper()) && !tc.getColumnName().Trim().StartsWith("@"))
-						tc.setTableName(tableaname);
-					// for the select operators aggregation of the select column can only be done if it was added as a columnexpression and not selectcolumn objects
-					vec.Add(selectcolumnlist[i]);
-				}
-				else
-					vec.Add(selectcolumnlist[i]);
+					if (tc.getTableName() == null)
+					{
+						string colName = tc.getColumnName();
+						if (!colName.Trim().StartsWith("@") && !Array.Exists(unqualifiedColumnNames, name => name.Equals(colName, StringComparison.OrdinalIgnoreCase)))
+							tc.setTableName(tableaname);
+					}
+				}
+				// for the select operators aggregation of the select column can only be done if it was added as a columnexpression and not selectcolumn objects
+				vec.Add(selectcolumnlist[i]);
 			}
 			expressionList = vec;
 			// The column names now sit in expressionList as "col = value" triples, so clearing
